Importing sale centers stops at the first row whose price list or warehouse name does not exist. By then every earlier row has already been created or updated and flushed. The user sees one missing name, fixes it, runs the import again, and then hits the next one. The importer should check every row's price list and warehouse before it touches any sale center. It should then report all the unknown names together. A file with a single unknown name should still fail with the same exception type and the same message as today.

Today the importer loads all price lists and warehouses once and then walks the rows a single time. For each row it looks up the price list by exact name, then the warehouse, and it throws an ArgumentException the moment either lookup returns null. Otherwise it creates or updates the sale center, applies the optional columns and calls Flush on the current session before it moves to the next row. Checking and writing are interleaved, and that causes the weakness.

Suppose a file has three rows. Row A uses price list "General" and warehouse "Central", and both exist. Row B uses price list "Verano", which does not exist. Row C uses warehouse "Norte", which does not exist either. With the present loop, A is created or updated and flushed. B then throws "No existe la tarifa Verano", and C is never examined. The user only learns about "Norte" on the next attempt, after fixing B. Meanwhile A's changes have already gone to the database. Whether they survive depends on the surrounding unit of work, which probably does not roll back a flush that already happened on its own.

The name lookups do not depend on anything the loop writes. They search two lists that are fetched before the loop and never change inside it. So every row can be checked up front with no loss of accuracy, and only clean input needs to reach the write phase. That is the change I want: a resolution pass over all rows first, then the existing write loop over rows that are known to be good.

The rows come from data.GetSaleCenters(). The existing foreach declares the element type explicitly as SaleCenterRow. I don't want to depend on the exact return type or on whether it can be enumerated twice. So I copy the rows into a List<SaleCenterRow> with the same kind of explicit foreach, in a small static ReadRows helper. That works whether the source is a generic enumerable, a non-generic one, or a one-shot sequence, and the source is read exactly once, as today.

The resolution pass, ResolveRows, keeps the lookup semantics exactly. It uses FirstOrDefault with p.Name == row.PriceList and w.Name == row.Warehouse, so when two entries share a name the first one still wins, as the existing comment promises. For every row it records the price list and warehouse it found. The result goes into a small private nested class, ResolvedSaleCenterRow, that holds the row and both resolved objects. The write loop then takes them from there instead of looking them up a second time. A tuple would also work, but named properties read better in the loop, and a private class changes nothing for the rest of the program.

Errors are collected instead of thrown. Each missing name produces the same message text the code produces now: "No existe la tarifa {0}" or "No existe el almacén {0}", formatted with the existing F extension. Several rows often point at the same misspelled price list, so a message is added only if it is not already in the list. That keeps the report short, and the order stays first occurrence, price list before warehouse within a row, which matches the order of today's checks. If any errors exist, one ArgumentException is thrown with the messages joined by Environment.NewLine.

Keeping ArgumentException matters because whatever catches failures around the importers probably catches or reports this type. The importer is also reached through the container as SaleCenterImporter, so the public surface has to stay the same. Only Import changes inside, and its signature is untouched. With exactly one unknown name, string.Join over a single element returns that element unchanged, so the message is byte for byte what it is today. In my example the new behaviour is this: neither A, B nor C is written, and the exception message is "No existe la tarifa Verano", a newline, then "No existe el almacén Norte". If the file only had the "Verano" problem, the message would be exactly "No existe la tarifa Verano", as now, but A would not have been flushed first.

I considered an alternative the code itself suggests: keep the single loop, wrap each row in a try/catch, and collect the exceptions. That would report all the names, but it would still write and flush the good rows before failing. The report would be complete, yet the database would hold a partial import, which is half of what the task asks to avoid. Another option is to validate inside GetOrCreateSaleCenter, but that method already has a single job (find or create and reassign), and it runs per row after the decision to write. So validation belongs before the loop.

The isLite query stays where it is, after the lists are fetched. Because the resolution now sits just before it, a failing file no longer runs that count query. That is harmless, since the value only matters to rows that get written. Its comment stays true: it still only sets ValidForAllPosGroups on newly created sale centers.

Inside the write loop, the row variable is kept under the same name by taking resolved.Row. That way every existing use below it stays exactly as it is: the Has* checks, SetIfNotEmpty for the button text and locations, Update for Priority and StartTakeOutOrderOnOpenTicket, and the image import. The tracker message "Centro de venta {0}" is still shown per row, just as before the write. The only visible difference is that for a failing file the tracker never shows any sale center, because the failure happens before the loop starts.

Edge cases are worth spelling out. An empty file gives an empty list, no errors and no writes, the same as today. A row with an empty or null price list name still fails the lookup, unless some price list really has that name, and it yields "No existe la tarifa " with nothing after it, which is what the current code would throw. A row missing both names now reports both, while today only the price list is mentioned. This is intended, because the task asks for every unknown name. Rows that are fine but appear before a bad row are no longer touched at all. That is the other intended difference.

The header comment currently says an unknown name throws and stops the import, and it describes the flow row by row. It has to change to say that all rows are resolved first, that every unknown name is reported together in one ArgumentException, and that nothing is written when any lookup fails. I also put a short comment at the call site explaining why the resolution happens before any sale center is loaded. The XML summary on the resolver records the ordering, the deduplication and the single-name compatibility.

A test should pin down several things. First, a file where only the third row has an unknown price list throws ArgumentException with exactly "No existe la tarifa X" and leaves no session writes, with Save and Flush never called. Second, a file with two different unknown names produces a message listing both, in row order, joined by a newline. Third, two rows referencing the same unknown warehouse produce that warehouse once. Fourth, a row with both names unknown lists the price list before the warehouse. Fifth, a fully valid file still creates and updates sale centers exactly as before, including the first-match rule when two price lists share a name.

@@ -1,9 +1,9 @@
 /*
- * Imports sale-center rows. Each row's price list and warehouse are looked up by exact name in
- * lists that are loaded once before the loop. An unknown name throws ArgumentException and stops
- * the import. Otherwise the row updates the live sale center with the same name, or a new one is
- * created, and only the optional fields the row fills in are applied. The session is flushed after
- * each row.
+ * Imports sale-center rows. Before anything is written, every row's price list and warehouse are
+ * looked up by exact name in lists that are loaded once. If any name is unknown, a single
+ * ArgumentException lists every unknown name and no sale center is touched. Otherwise each row
+ * updates the live sale center with the same name, or a new one is created, and only the optional
+ * fields the row fills in are applied. The session is flushed after each row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +37,22 @@
             var priceLists = priceListRepository.FindAll();
             var warehouses = warehouseRepository.FindAll();
 
+            // Every row is resolved before any sale center is loaded or saved, so an unknown name
+            // further down the file cannot leave the earlier rows already flushed.
+            var resolvedRows = ResolveRows(ReadRows(data), priceLists, warehouses);
+
             // This is true only when exactly one workplace has no DeletionDate. With 0 or 2 live
             // workplaces it is false. The value only sets ValidForAllPosGroups on newly created
             // sale centers.
             bool isLite = Persistence.UnitOfWork.CurrentSession.Query<Workplace>().Count(x => x.DeletionDate == null) == 1;
 
-            foreach (SaleCenterRow row in data.GetSaleCenters())
-            {
+            foreach (var resolved in resolvedRows)
+            {
+                var row = resolved.Row;
+
                 tracker.DescribeCurrentItemInProgress("Centro de venta {0}", row.Name);
 
-                var priceList = priceLists.FirstOrDefault(p => p.Name == row.PriceList);
-
-                if (priceList == null)
-                {
-                    throw new ArgumentException("No existe la tarifa {0}".F(row.PriceList));
-                }
-
-                var warehouse = warehouses.FirstOrDefault(w => w.Name == row.Warehouse);
-
-                if (warehouse == null)
-                {
-                    throw new ArgumentException("No existe el almacén {0}".F(row.Warehouse));
-                }
-
-                var saleCenter = GetOrCreateSaleCenter(row, priceList, warehouse, isLite);
+                var saleCenter = GetOrCreateSaleCenter(row, resolved.PriceList, resolved.Warehouse, isLite);
 
                 // The Has* flags gate optional columns, so a column the row leaves out keeps the
                 // sale center's current setting.
@@ -111,6 +103,72 @@
         }
 
         /// <summary>
+        /// Copies the rows into a list so they can be checked in full and then imported without
+        /// reading the source twice.
+        /// </summary>
+        private static List<SaleCenterRow> ReadRows(DataToImport data)
+        {
+            var rows = new List<SaleCenterRow>();
+
+            foreach (SaleCenterRow row in data.GetSaleCenters())
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Looks up the price list and warehouse of every row before anything is written. Each
+        /// unknown name is reported once, in the order it first appears, price list before
+        /// warehouse within a row. If any name is unknown an ArgumentException listing all of
+        /// them, one per line, is thrown; with a single unknown name the message is the same as
+        /// for that name alone.
+        /// </summary>
+        private static List<ResolvedSaleCenterRow> ResolveRows(IEnumerable<SaleCenterRow> rows, IEnumerable<PriceList> priceLists, IEnumerable<Domain.Warehouse.Warehouse> warehouses)
+        {
+            var resolvedRows = new List<ResolvedSaleCenterRow>();
+            var errors = new List<string>();
+
+            foreach (var row in rows)
+            {
+                var priceList = priceLists.FirstOrDefault(p => p.Name == row.PriceList);
+
+                if (priceList == null)
+                {
+                    AddError(errors, "No existe la tarifa {0}".F(row.PriceList));
+                }
+
+                var warehouse = warehouses.FirstOrDefault(w => w.Name == row.Warehouse);
+
+                if (warehouse == null)
+                {
+                    AddError(errors, "No existe el almacén {0}".F(row.Warehouse));
+                }
+
+                resolvedRows.Add(new ResolvedSaleCenterRow(row, priceList, warehouse));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
+
+            return resolvedRows;
+        }
+
+        /// <summary>
+        /// Adds the message unless the same unknown name has already been reported.
+        /// </summary>
+        private static void AddError(List<string> errors, string error)
+        {
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
         /// Unwraps a nullable value and calls the setter only when it holds a value.
         /// </summary>
         private void Update<T>(T? maybeValue, Action<T> toUpdate) where T : struct
@@ -159,5 +217,24 @@
                 setValue(value);
             }
         }
+
+        /// <summary>
+        /// A row together with the price list and warehouse its names resolved to.
+        /// </summary>
+        private class ResolvedSaleCenterRow
+        {
+            public ResolvedSaleCenterRow(SaleCenterRow row, PriceList priceList, Domain.Warehouse.Warehouse warehouse)
+            {
+                Row = row;
+                PriceList = priceList;
+                Warehouse = warehouse;
+            }
+
+            public SaleCenterRow Row { get; private set; }
+
+            public PriceList PriceList { get; private set; }
+
+            public Domain.Warehouse.Warehouse Warehouse { get; private set; }
+        }
     }
 }
